The default-implementation attributes can be put on open generic types, for example an implementation `Repository<T>` marked as the default of `IRepository<>`, but this has no effect today. Asking for `IRepository<int>` behaves as if nothing were registered. Such a request should be answered with the matching `Repository<int>`. Singletons should be kept one per constructed type. An entry for exactly the requested type must still win, whenever it is registered. Where the implementation cannot serve the requested type, the request should count as unregistered, as it does now. Requests that already find an entry must behave as before.

`Get<T>` makes one lookup, `_registrations.TryGetValue(typeof(T), ...)`, and the key has to equal the requested type. By the comment at the top, the attributes put their entries into the same dictionary under the interface they serve. For an attribute that names `IRepository<>`, that key is the generic type definition. No caller can ever ask for that key, because a type argument in C# is always a constructed type. The entry is stored and can never be reached.

Take `Repository<T>` marked as default for `IRepository<>`. Today `Get<IRepository<int>>(false)` looks for `IRepository<int>`, finds only `IRepository<>` in the dictionary, and falls through to `default(T)`, which is null. With the fallback, the exact lookup misses in the same way, the definition is found, `Repository<>` becomes `Repository<int>`, and the caller gets an instance of it. For a non-generic interface the exact lookup succeeds first and nothing else runs.

The alternative is to do the work while scanning, but the scan cannot know which type arguments will be asked for. The arguments only become known in `Get<T>`, so that is where the fallback belongs. Putting it behind `||` after the existing lookup also gives the precedence I want: an entry for exactly `IRepository<int>` is always found before the general one.

Next is where to keep a constructed registration. It has to be kept, because a singleton lives in the `Lazy` of its `Registration`, and a fresh registration per call would mean a fresh object per call. Writing it back into `_registrations` is tempting, but the attributes go through `TryAdd`, so an entry already present wins. A mere `Get<IRepository<int>>` would then block a later scan that brings a dedicated implementation for `IRepository<int>`. A second dictionary, `_constructedRegistrations`, avoids that. It is consulted only after `_registrations`, so a later `Register` or scan for the exact type takes over from the next request on.

That second dictionary must not go stale either. Its contents derive from entries keyed by a generic definition. `Register<T>` cannot produce such a key, since its `T` is always constructed, and the attributes never overwrite an existing entry. So once a definition has an entry, that entry stays, and nothing derived from it needs discarding.

Two threads may ask for `IRepository<int>` for the first time at once, and each may build its own registration. `GetOrAdd` returns whichever was stored first to both of them, and the other is dropped before anyone calls `GetInstance` on it. From there the existing `Lazy` does its usual job, with only one thread building the object. `Repository<int>` and `Repository<string>` are different types with separate registrations, so a singleton means one object per constructed type. I consider that the only sensible reading, as the two cannot share an object.

To construct a registration I need the instance type again, and `Registration` only uses it in its constructor to decide about the `Lazy`. I keep it in `_instanceType`, so the constructed registration goes through the same constructor and gets the same singleton or per-call behaviour. The open registration may hold a `Lazy` that could never build `Repository<>`, but nobody calls `GetInstance` on it, because only its `Construct` is reached from the fallback.

Type arguments are handed over by position. That is easy to predict, but it can go wrong in three ways: the implementation has a different number of type parameters, an argument breaks one of its constraints, or the parameters are declared in another order than the interface uses them. `MakeGenericType` reports the first two with an `ArgumentException`, which I turn into null. The third succeeds but yields a type that may not implement the request, so `IsAssignableFrom` has to confirm the fit. With `Map<V, K> : IMap<K, V>`, a request for `IMap<int, string>` gives `Map<int, string>`, which implements `IMap<string, int>` and is refused. Working out the real mapping from the implemented interfaces is possible, but it takes considerably more code for a rare declaration.

The same check covers a closed implementation attached to an open interface. If `IntRepository : IRepository<int>` is marked as default of `IRepository<>`, it can serve `IRepository<int>` but not `IRepository<string>`. Since `_type` is then no generic definition, it is used as it stands, and the assignability test decides. When the implementation does not fit, the request goes down the same no-result path as today, governed by `throwExceptionOnNoResult`, and never reaches the cast to `T` with an object that would fail it.

One difference deserves attention. A caller that passes false and treats null as "not available" will now receive an object where an open generic default exists, which is the purpose of the feature. An implementation without a parameterless constructor will make `Activator.CreateInstance` throw, exactly as it does for a non-generic registration, whereas such a request used to end as unregistered. The public `Get<T>` passes straight through to this one, so it gains the behaviour without any change of its own.

Tests should pin down that a scanned `IRepository<>` default yields `Repository<int>` for `IRepository<int>`, that a singleton returns the same object twice while a per-call registration returns two, and that `IRepository<int>` and `IRepository<string>` do not interfere. They should also register an exact implementation after a first request and expect it to win. A broken constraint, the swapped `Map` parameters and the closed `IntRepository` asked for strings should all give null when false is passed.

@@ -5,6 +5,11 @@
  * go through TryAdd, so an entry already present, from an explicit Register or an earlier scan,
  * wins. Register overwrites any entry, and Get builds or returns the instance the registration
  * holds.
+ *
+ * The attributes may also name open generic types, such as IRepository<>. Get falls back to such an
+ * entry when a constructed type, such as IRepository<int>, has no entry of its own. The registrations
+ * made that way are kept in a second dictionary, so they never stand in the way of a later Scan or
+ * Register for the constructed type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +24,10 @@
 	/// </summary>
 	internal static class CoreIoC {
 		private static readonly ConcurrentDictionary<Type, Registration> _registrations = new ConcurrentDictionary<Type, Registration>();
+
+		// Registrations made from the entry of a generic type definition, by constructed type. They
+		// only count while _registrations has no entry for that type.
+		private static readonly ConcurrentDictionary<Type, Registration> _constructedRegistrations = new ConcurrentDictionary<Type, Registration>();
 
 		/// <summary>
 		///     Registers the default implementations that the attributes of the assemblies' types name;
@@ -62,7 +71,7 @@
 		}
 
 		public static T Get<T>(bool throwExceptionOnNoResult) {
-			if (_registrations.TryGetValue(typeof(T), out Registration registration)) {
+			if (_registrations.TryGetValue(typeof(T), out Registration registration) || TryGetConstructed(typeof(T), out registration)) {
 				return (T) registration.GetInstance();
 			}
 
@@ -71,6 +80,35 @@
 			}
 
 			return default(T);
+		}
+
+		/// <summary>
+		///     Finds the registration of a constructed generic type through the entry of its generic
+		///     type definition; false if there is no such entry or its implementation doesn't fit.
+		/// </summary>
+		private static bool TryGetConstructed(Type requestedType, out Registration registration) {
+			if (!requestedType.IsConstructedGenericType) {
+				registration = null;
+				return false;
+			}
+
+			if (_constructedRegistrations.TryGetValue(requestedType, out registration)) {
+				return true;
+			}
+
+			if (!_registrations.TryGetValue(requestedType.GetGenericTypeDefinition(), out Registration definition)) {
+				return false;
+			}
+
+			Registration constructed = definition.Construct(requestedType);
+			if (constructed == null) {
+				return false;
+			}
+
+			// When two threads get here for the same type, both continue with the registration
+			// that was stored first, so a singleton is still built only once.
+			registration = _constructedRegistrations.GetOrAdd(requestedType, constructed);
+			return true;
 		}
 
 		private static IEnumerable<Type> GetTypes(Assembly assembly) {
@@ -87,6 +125,7 @@
 
 		private class Registration {
 			private readonly Type _type;
+			private readonly InstanceType _instanceType;
 			private readonly Lazy<object> _singleton;
 
 			public Registration(object instance) {
@@ -95,11 +134,31 @@
 
 			public Registration(Type type, InstanceType instanceType) {
 				_type = type;
+				_instanceType = instanceType;
 				if (instanceType == InstanceType.Singleton) {
 					// Lazy builds the singleton on the first GetInstance and hands out that same
 					// object afterwards; in its default mode only one thread builds it.
 					_singleton = new Lazy<object>(() => Activator.CreateInstance(type));
 				}
+			}
+
+			/// <summary>
+			///     Makes the registration for a type constructed from the generic type definition that
+			///     this one serves; null if the implementation can't serve the constructed type.
+			/// </summary>
+			public Registration Construct(Type requestedType) {
+				Type implementation = _type;
+				if (implementation.IsGenericTypeDefinition) {
+					try {
+						// The type arguments are handed over by position.
+						implementation = implementation.MakeGenericType(requestedType.GenericTypeArguments);
+					} catch (ArgumentException) {
+						// another number of type parameters, or an argument that breaks a constraint
+						return null;
+					}
+				}
+
+				return requestedType.IsAssignableFrom(implementation) ? new Registration(implementation, _instanceType) : null;
 			}
 
 			public object GetInstance() {
